The device placement test says that with no turrets owned, placing does nothing, but it only checks that the selection marker stays on. A placement that still spawns a turret or pushes the count below zero would pass. The electric trap has no such case at all.

In the held-device test, the no-turret case presses Yerlestir with Turret1Sayisi at 0. It then asserts only that seciliKoyabilir is still active. The comment above it claims that nothing is placed, and no line checks that. Right after, the test sets Turret1Sayisi to 1 and places again, which overwrites whatever the first press did to the count. Obj("TurretYuva(Clone)") would also find a wrongly spawned first turret just as happily as the right one. Take a Yerlestir that spawns a turret regardless of stock, decrements the count to -1 and leaves the marker on. Today that passes every assertion in the test. The trap path is worse: digerKoyabilir is switched on only after Turret2Sayisi is already 1, so the empty-stock branch for the second device is never exercised.

I want the empty case to prove its claim directly, right after the press. That means checking that Turret1Sayisi is still 0 and that Obj("TurretYuva(Clone)") returns null. Other tests in this class already use Assert.NotNull on Obj for found objects, so a missing one probably comes back as null rather than throwing. For the trap I add the same empty case before the stock is raised. It switches digerKoyabilir on, presses Yerlestir, and checks that the marker stays on, that Turret2Sayisi stays 0 and that there is no ElektrikTuzak(Clone). It also checks that All<Turret>() still holds exactly the one turret placed earlier, so the press cannot have fallen through to a turret placement either.

I keep the existing SetActive line before the stocked trap placement. The positive case then runs exactly as it does today, whatever the empty press did to the marker. Nothing already asserted is loosened. The stocked cases still check the labels, the markers, z = 2 and the spawned trap.

With the broken behaviour above, the new Assert.Equal(0, Shop.Turret1Sayisi) sees -1 and fails, before the null check on TurretYuva is reached. With correct behaviour, the count stays 0 and the scene holds no clone, so the test passes. After the first turret is placed, an empty trap press leaves one Turret and no trap, and the following stocked press still produces the trap and label "0".

@@ -324,14 +324,26 @@
         Host.Do("TurretKoy.CihazlarGizle");
         Host.Do("TurretKoy.TurretKoymaAc");
         Assert.True(On("Cihazlar") && On("seciliKoyabilir"));
-        // With no turrets owned, Yerlestir places nothing and the selection marker stays on.
+        // With no turrets owned, Yerlestir places nothing and the selection marker stays on. The
+        // count stays at 0 rather than going below it, and no turret is left in the scene.
         Host.Do("TurretKoy.Yerlestir");
         Assert.True(On("seciliKoyabilir"));
+        Assert.Equal(0, Shop.Turret1Sayisi);
+        Assert.Null(Obj("TurretYuva(Clone)"));
         Shop.Turret1Sayisi = 1;
         Host.Do("TurretKoy.Yerlestir");
         Assert.Equal(("0", false), (Text("Turret1Adet"), On("seciliKoyabilir")));
         // With one turret owned, placing it uses it up and sets it down at z = 2.
         Assert.Equal(2f, Obj("TurretYuva(Clone)").transform.position.z);
+
+        // The trap follows the same rule: with none owned, its marker stays on, no trap appears,
+        // and the turret placed above is still the only one.
+        Host.Do("digerKoyabilir.SetActive true");
+        Host.Do("TurretKoy.Yerlestir");
+        Assert.True(On("digerKoyabilir"));
+        Assert.Equal(0, Shop.Turret2Sayisi);
+        Assert.Null(Obj("ElektrikTuzak(Clone)"));
+        Assert.Single(All<Turret>());
 
         Shop.Turret2Sayisi = 1;
         Host.Do("digerKoyabilir.SetActive true");
